The blocks on the DSN through parameter settings page do not keep the spacing that the page documents. The first block under the physical interface block is placed without regard to where that block really ends, so the two can overlap by a few pixels. If the page is laid out while it is hidden, the pattern block and auto-detect are placed as if the muxed configuration had been switched off. Each block should start exactly one gap after the visible edge of its neighbour, and the requested muxed status alone should decide whether room is kept. A shift of a few pixels is expected.

The page stacks the physical interface block, the muxed configuration block and the pattern block, and puts auto-detect to the right of the pattern block. All of this happens in `DsnThroughScenarioParameterSettingsPage_Layout`. The handler makes two decisions from the wrong source: how far down the next block starts, and whether the muxed block takes up room.

The first problem is the vertical offset. The handler takes `DisplayRectangle.Height` of the physical interface block, adds `GAP`, and uses the sum as a Y coordinate on the page. That is only right if the block starts at Y 0 and its display area is as tall as the block itself. Neither condition holds, because the block is located at (0, -4) and has a top padding of 10 and a bottom padding of 0.

For a scrollable container, which is what this user control probably is, `DisplayRectangle` is the client area reduced by the padding. I take the display height of 180 that the existing comments use and assume the control has no border. The outer height is then 190, and with a top of -4 the lower edge is at 186. The present lines put the muxed block at 180 + 3 = 183, so it covers the last three pixels of the physical interface block instead of leaving three pixels free.

If the control turned out to be a plain one whose display area ignores padding, the result would still be wrong. The display height would be 190, the muxed block would go to 193, and the space after 186 would be seven pixels. The -4 alone breaks the calculation, so the fix should not depend on which of the two cases applies.

`Bottom` is the property that answers the question directly. It is the top plus the outer height in the parent's coordinates, so it includes both the -4 and the padding. With the same example the muxed block goes to 186 + 3 = 189. If the muxed block is 70 high and has no padding of its own, it ends at 259 and the pattern block starts at 262, where the present sum gives 256. With the muxed block switched off, the pattern block starts at 189 instead of 183.

I considered moving the physical interface block to Y 0 or removing its padding, so that the old sum would come closer. That would change the look of the block itself, and the -4 together with the padding looks like a deliberate adjustment. It would also leave the handler relying on a display height as a position. I keep those two values and put a short comment next to them that explains why they matter for the stacking.

The second problem is the test on `Visible`. The getter of a Windows Forms control does not return the value that was last assigned. It returns false whenever the control or any of its parents is hidden. If the page sits on an unselected tab and `ThroughDsnPdhMuxedAppControlStatus` is set to true, a layout pass at that moment takes the else branch and puts the pattern block at 183, which is the place meant for the muxed block. A later pass on a visible page can correct this, but until then every position from the pattern block onwards is wrong, and code that measures the page in the meantime gets wrong numbers.

So the page has to remember what was asked for. I add the field `m_isMuxedConfigurationShown`, which starts as true because a new control is visible by default, and the property setter updates it. The stacking reads this field and no longer the getter. In the hidden-page example, the pattern block then goes to 262 straight away. The cost is that code which set `Visible` on the muxed control directly, without going through the property, would no longer affect the stacking. The property is the page's own switch for this, so that is probably not done anywhere, but a quick search for such an assignment is worthwhile.

The order inside the setter matters. Assigning `Visible` can raise a layout pass immediately, and that pass must already see the new state, so the field is stored first. On a hidden page the effective visibility may not change at all, for example when false is assigned to a control that already reports false. In that case I cannot rely on the assignment to raise a pass, so the setter finishes with an explicit `PerformLayout`. On a visible page this may mean two passes in a row. The second one computes the same positions, so it does no harm.

I move the placement out of the event handler into `ArrangeControls`, with two small helpers, `PlaceBelow` and `PlaceRightOf`. The rule that a block starts one `GAP` after its neighbour's outer edge is then written once for each direction, and the two branches differ only in which block the pattern block follows. The helpers take their other coordinate from the neighbour too, so a block lines up with the left edge of the one above it. The physical interface block has X 0, so the column stays at 0. Auto-detect keeps its horizontal position: a pattern block at X 0 with a width of 418 still gives X 421, and its Y is still the pattern block's Y.

The muxed block is now positioned even while it is switched off. Today it keeps its last position in that state and is only moved once it is shown again. Placing it on every pass is harmless for an invisible control, and it means the block is already in the right spot when it appears. The pattern block may then share that spot for a moment, but the setter's layout pass separates the two.

The constructor needs attention as well. The coordinates from `InitializeComponent` are only starting values, yet the chain is registered with `RegisterAdjustableControl` before any layout pass is certain to have happened. That method probably looks at the positions of the two controls it is given, so I run `ArrangeControls` once before the registrations. I do this between `SuspendLayout` and `ResumeLayout(false)`, so that moving the children does not start layout passes while the page is still being built. How the base page uses the registered pairs still has to be checked, in particular whether it moves the lower control itself when the upper one changes size. If it does, the `Layout` handler should still have the last word, because moving a child raises a new pass.

Recursion is not a concern. The handler moves children of the control that is being laid out, as it does today, and Windows Forms does not start a nested pass on a control while its layout is running. On later passes the locations are already correct, so the assignments change nothing.

A test should build the page with known child heights and compare outer edges rather than fixed numbers. The muxed block's top should equal the physical interface block's bottom plus 3, the pattern block's top should equal the muxed block's bottom plus 3, and auto-detect's left should equal the pattern block's right plus 3. The same checks should hold directly after construction and again after the physical interface block changes height. A second group should put the page in a hidden parent, set the status to true and then to false, and expect the pattern block to follow the muxed block in the first case and the physical interface block in the second. That group fails under the present lines for the true case, which is the behaviour I most want to pin down.

@@ -1,12 +1,13 @@
 /*
  * Windows Forms page for the parameter settings of the DSN through scenario. It holds four child
  * controls: physical interface configuration, muxed DSN/PDH configuration, pattern and
- * auto-detect. The constructor builds the controls and registers the chain physical, muxed,
- * pattern with the base page. The Layout handler then places those three top to bottom with GAP
- * pixels between them and puts auto-detect beside the pattern block. When
- * ThroughDsnPdhMuxedAppControlStatus hides the muxed control, the pattern block moves up to sit
- * right under the physical interface control. Wrapping and unwrapping in view items are passed on
- * to each child control.
+ * auto-detect. The constructor builds the controls, arranges them once and registers the chain
+ * physical, muxed, pattern with the base page. After that the Layout handler arranges them again on
+ * every layout pass: those three go top to bottom with GAP pixels between their outer edges, and
+ * auto-detect goes beside the pattern block. When ThroughDsnPdhMuxedAppControlStatus hides the
+ * muxed control, the pattern block moves up to sit right under the physical interface control. This
+ * depends on the requested status only, not on whether the page itself is currently visible.
+ * Wrapping and unwrapping in view items are passed on to each child control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Pixel spacing used between stacked controls and also between the pattern block and the
-		/// auto-detect control to its right.
+		/// auto-detect control to its right. It is measured between the outer edges of the
+		/// controls, not between their display rectangles.
 		/// </summary>
 		private const int GAP = 3;
 
@@ -33,6 +35,12 @@
 		private PatternAppControl m_patternAppControl;
 		private ThroughDsnPdhMuxedConfigurationAppControl m_throughDsnPdhMuxedConfigurationAppControl;
 		private AutoDectectAppControl m_autoDetectAppControl;
+
+		/// <summary>
+		/// Last status requested for the muxed control. It starts as true because a new control is
+		/// visible by default.
+		/// </summary>
+		private bool m_isMuxedConfigurationShown = true;
 
 		#endregion Attributes
 
@@ -47,6 +55,13 @@
 		    // that it creates.
 		    InitializeComponent();
 
+            // Replace the starting coordinates before the controls are registered, so that the
+            // chain is built from blocks that are already stacked correctly. Layout is suspended
+            // because the page is still under construction.
+            SuspendLayout();
+            ArrangeControls();
+            ResumeLayout(false);
+
             // Each call pairs a control with the one placed below it. Together the two calls form
             // the chain physical interface, muxed configuration, pattern.
             RegisterAdjustableControl(m_physicalInterfaceConfigurationAppControl, m_throughDsnPdhMuxedConfigurationAppControl, BaseTelecomInterfacePage.DependencyLocation.Below);
@@ -106,40 +121,78 @@
         #region IDsnPdhThroughScenarioParameterSettingsPresentationModelSubscriber Members
 
         /// <summary>
-        /// Write-only. The Layout handler reads the muxed control's Visible flag to decide whether
-        /// to leave room for it.
+        /// Write-only. The requested status is also kept in m_isMuxedConfigurationShown, which
+        /// decides whether room is left for the muxed control. The control's own Visible getter
+        /// cannot be used for that, because it also returns false while a parent is hidden.
         /// </summary>
         public bool ThroughDsnPdhMuxedAppControlStatus
         {
             set
             {
+                // Stored first, because changing Visible can raise a layout pass at once and that
+                // pass has to use the new status.
+                this.m_isMuxedConfigurationShown = value;
                 this.m_throughDsnPdhMuxedConfigurationAppControl.Visible = value;
-            }
-        }
-        /// <summary>
-        /// Recomputes positions from the current display heights on every layout pass, replacing
-        /// the fixed coordinates set in InitializeComponent.
+
+                // On a hidden page the assignment above may not raise a layout pass.
+                this.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Arranges the controls again on every layout pass, so that they follow each change of
+        /// size or status.
         /// </summary>
         private void DsnThroughScenarioParameterSettingsPage_Layout(object sender, LayoutEventArgs e)
         {
-            if (this.m_throughDsnPdhMuxedConfigurationAppControl.Visible)
-            {
-                this.m_throughDsnPdhMuxedConfigurationAppControl.Location = new Point(0, this.m_physicalInterfaceConfigurationAppControl.DisplayRectangle.Height + GAP);
-
-                // The pattern block follows both heights with a GAP after each, e.g. 180 + 3 + 70 + 3 =
-                // 256.
-                this.m_patternAppControl.Location = new Point(0, this.m_physicalInterfaceConfigurationAppControl.DisplayRectangle.Height + GAP + this.m_throughDsnPdhMuxedConfigurationAppControl.DisplayRectangle.Height + GAP);
+            this.ArrangeControls();
+        }
+
+        /// <summary>
+        /// Stacks the muxed and pattern blocks under the physical interface block, which keeps its
+        /// own position, and puts auto-detect beside the pattern block.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // Also done while the muxed control is hidden, so that it is in place when it appears.
+            // For example, a physical interface block that ends at 186 gives 186 + 3 = 189.
+            PlaceBelow(this.m_throughDsnPdhMuxedConfigurationAppControl, this.m_physicalInterfaceConfigurationAppControl);
+
+            if (this.m_isMuxedConfigurationShown)
+            {
+                // A muxed block at 189 with height 70 ends at 259 and puts the pattern block at
+                // 259 + 3 = 262.
+                PlaceBelow(this.m_patternAppControl, this.m_throughDsnPdhMuxedConfigurationAppControl);
             }
             else
             {
-                // With the muxed control hidden, a physical interface height of 180 puts the
-                // pattern block at 180 + 3 = 183.
-                this.m_patternAppControl.Location = new Point(0, this.m_physicalInterfaceConfigurationAppControl.DisplayRectangle.Height + GAP);
+                // With the muxed control hidden, the pattern block takes its place at 189.
+                PlaceBelow(this.m_patternAppControl, this.m_physicalInterfaceConfigurationAppControl);
             }
 
             // Auto-detect sits on the pattern block's row, to its right. For example, a pattern
             // block at X 0 with width 418 gives 0 + 418 + 3 = X 421.
-            this.m_autoDetectAppControl.Location = new Point(this.m_patternAppControl.Location.X + this.m_patternAppControl.Width + GAP, this.m_patternAppControl.Location.Y);
+            PlaceRightOf(this.m_autoDetectAppControl, this.m_patternAppControl);
+        }
+
+        /// <summary>
+        /// Places a control GAP pixels under the lower edge of another one, with equal left edges.
+        /// </summary>
+        /// <param name="control">The control to move.</param>
+        /// <param name="upperNeighbour">The control that stays above it.</param>
+        private static void PlaceBelow(System.Windows.Forms.Control control, System.Windows.Forms.Control upperNeighbour)
+        {
+            control.Location = new Point(upperNeighbour.Left, upperNeighbour.Bottom + GAP);
+        }
+
+        /// <summary>
+        /// Places a control GAP pixels after the right edge of another one, with equal top edges.
+        /// </summary>
+        /// <param name="control">The control to move.</param>
+        /// <param name="leftNeighbour">The control that stays to the left of it.</param>
+        private static void PlaceRightOf(System.Windows.Forms.Control control, System.Windows.Forms.Control leftNeighbour)
+        {
+            control.Location = new Point(leftNeighbour.Right + GAP, leftNeighbour.Top);
         }
         #endregion IDsnPdhThroughScenarioParameterSettingsPresentationModelSubscriber Members
 
@@ -157,8 +210,10 @@
         }
 
         /// <summary>
-        /// The coordinates set here are only starting values. The Layout handler hooked at the end
-        /// of this method repositions the controls on each layout pass.
+        /// Only the location of the physical interface control is final here. The coordinates of the
+        /// other controls are starting values: the constructor replaces them through
+        /// ArrangeControls, and the Layout handler hooked at the end of this method does the same
+        /// on each layout pass.
         /// </summary>
         private void InitializeComponent()
         {
@@ -189,6 +244,9 @@
             // physicalInterfaceConfigurationAppControl
             // 
             this.m_physicalInterfaceConfigurationAppControl.BackColor = System.Drawing.Color.Transparent;
+            // This block starts 4 pixels above the page's upper edge and has padding at its top but
+            // none at its bottom. The height of its display rectangle is therefore not the position
+            // of its lower edge, and ArrangeControls uses Bottom instead.
             this.m_physicalInterfaceConfigurationAppControl.Location = new System.Drawing.Point(0, -4);
             this.m_physicalInterfaceConfigurationAppControl.Name = "m_physicalInterfaceConfigurationAppControl";
             this.m_physicalInterfaceConfigurationAppControl.Padding = new System.Windows.Forms.Padding(10, 10, 10, 0);
